The MPO save/load test claims that 4 and the left arrow step back through the folder, but it would still pass if those keys stepped forward or did nothing. It should fail whenever any of the four stepping keys goes the wrong way.

The test puts two MPOs, a and b, in the folder. From a it sends D6 and expects yellow, b's right image, then sends Right and expects blue, a's right image. After that it sends Left and D4 together and checks blue only once, at the end. In a cycle of two, the next file and the previous file are the same one, so no check here can tell the directions apart.

Suppose Left and D4 stepped forward by mistake: the present lines go a, b, a and find blue. If both keys were ignored, the window would stay on a and the check would find blue again. Checking after each key would catch the ignored key but not the reversed one, because Left from a reaches b either way. The folder needs a third pair, so I add c, with cyan on the left and magenta on the right. Magenta is far enough from blue and yellow that the tolerant colour comparison cannot confuse them.

With three files, D6 and two presses of Right should give yellow, magenta and blue, which still covers the wrap from the last file to the first. Left from a should then wrap back to magenta, D4 should give yellow, and one more Left should give blue. A Left that steps forward now shows yellow where magenta is expected, and an ignored Left shows blue there. A D6 that steps back shows magenta where yellow is expected. The closing Left also leaves the window on a, so the exchange checks that follow start from the same pair as today.

The expected folder list has to include c, and the comments that speak of two MPOs change with it. One assumption is new: two files form the same cycle in any order, while three do not. The steps therefore rely on the window walking the folder by name, which is probably so, since a directory listing on NTFS comes back in that order, but it still has to be checked. The list comparison itself keeps its sort.

@@ -215,11 +215,13 @@
         [Fact]
         public void SaveMpoWritesThePairThatLoadMpoReadsBackAndTheKeysStepThroughTheFolder()
         {
-            // Two MPOs in one folder give the key-stepping below somewhere to go.
+            // Three MPOs in one folder for the key-stepping below: with only two, a step forward
+            // and a step back would land on the same pair.
             string a = SavePair("a", Color.Red, Color.Blue);
             string b = SavePair("b", Color.Lime, Color.Yellow);
+            string c = SavePair("c", Color.Cyan, Color.Magenta);
             // A non-image file in the same folder; the folder list asserted below holds only the
-            // two MPOs.
+            // three MPOs.
             File.WriteAllText(Path.Combine(root, "c.txt"), "not an image");
             // an MPO that can't be written says so
             Click("btnSaveMpoFile", Path.Combine(root, "missing", "d.mpo"));
@@ -234,18 +236,26 @@
             Assert.True(Near(Color.Red, Upper(Get<PictureBox>("picLeft").Image)));
             // The folder's MPOs are remembered after a load; sorting makes the comparison
             // independent of the listing order.
-            Assert.Equal(new[] { a, b }, Get<string[]>("mpoFileNameList").OrderBy(p => p));
+            Assert.Equal(new[] { a, b, c }, Get<string[]>("mpoFileNameList").OrderBy(p => p));
 
             // 6 and the right arrow step to the next MPO of the folder, 4 and the left arrow back, round the list.
             Call("StereoViewer_KeyDown", form, new KeyEventArgs(Keys.D6));
             // From a, the next MPO is b, whose right image is yellow.
             Assert.True(Near(Color.Yellow, Upper(Get<PictureBox>("picRight").Image)));
             Call("StereoViewer_KeyDown", form, new KeyEventArgs(Keys.Right));
-            // From b, Right wraps back to a in a list of two.
+            // From b, Right goes on to c, whose right image is magenta.
+            Assert.True(Near(Color.Magenta, Upper(Get<PictureBox>("picRight").Image)));
+            Call("StereoViewer_KeyDown", form, new KeyEventArgs(Keys.Right));
+            // From c, the last, Right wraps to a.
             Assert.True(Near(Color.Blue, Upper(Get<PictureBox>("picRight").Image)));
             Call("StereoViewer_KeyDown", form, new KeyEventArgs(Keys.Left));
+            // From a, the first, Left wraps back to c; a step forward would show b.
+            Assert.True(Near(Color.Magenta, Upper(Get<PictureBox>("picRight").Image)));
             Call("StereoViewer_KeyDown", form, new KeyEventArgs(Keys.D4));
-            // Two steps back in a list of two land on a again.
+            // From c, 4 goes back to b; a step forward would show a.
+            Assert.True(Near(Color.Yellow, Upper(Get<PictureBox>("picRight").Image)));
+            Call("StereoViewer_KeyDown", form, new KeyEventArgs(Keys.Left));
+            // The third step back lands on a again.
             Assert.True(Near(Color.Blue, Upper(Get<PictureBox>("picRight").Image)));
 
             // Exchange L<->R, through the File menu and by a drop: the first image goes to the left pane.
